Several rule tests only pin one side of the rule they guard, so a broken rule could still pass them. Both oars keeping the ship straight would also pass if the oars never turned the ship at all. The fuel test does not show that the round survives while fuel is left. Repair is only checked at full life. Re-setting the state only checks the score. The seat and launcher tests never check player one's own seat or the first throw. Each rule should be pinned from both sides, so that a test fails when the rule stops working as well as when it is broken.

The rule tests are each written as a single guard: most check that something does not happen. Seat ownership checks that player two cannot sit. The launcher checks that a second spear is not thrown. Repair checks that life does not pass 100. Both oars check that the heading does not change. Fuel checks that zero ends the round. Setting the current state checks that the score is not reset. Several of these also pass when the feature behind them does nothing at all. A dead launcher throws no second spear. Dead oars leave the heading at zero. A repair station that never repairs keeps life at 100. So I want to add the other half of each rule next to the half that is already there.

The cleanest case is Both_oars_keep_the_ship_straight. It asserts that the ship's rotation stays at 0 and the drifting obstacle's x is unchanged after 60 frames with both oars manned. If rowing were broken entirely, both assertions still hold. I add a separate test where only player one sits at the left oar, using the same Game.Sit(6, KeyCode.A, KeyCode.E) call the seat test uses. After 60 frames it expects leftRotating to be true and the heading's y angle to differ from 0. I keep this as its own fact rather than folding it into the both-oars test. That test deliberately sits both players on the same frame so that neither oar turns the ship alone, and a one-oar phase before that would spoil it.

Fuel_at_zero_ends_the_round sets fuel to 0.5 and plays 32 frames. Its comment gives the arithmetic: one unit a second is 30 frames for 0.5, and 32 leave a margin. The missing half is that the round keeps going while fuel is left. I set fuel to 0.6 in a new test. By the same rate that lasts 36 frames, so after 32 frames the state should still be the play state, and after 6 more frames (38 in total) it should be ResetGameState. Game.State returns "ResetGameState" in the existing test, which is probably the state's type name. So I compare against "GamePlayState" for the running round. That still has to hold for the helper, but it matches the type the file already passes to SetState.

Worked through with the present lines: fuel 0.5 and 32 frames give ResetGameState. That is all the file currently says. With the new case, fuel 0.6 and 32 frames should give GamePlayState, because about 0.067 fuel is left. Then 6 more frames should give ResetGameState, because 38 frames burn 0.633, which is more than 0.6. Those two points together pin the rule between 32 and 38 frames. The current single point does not do that.

For repair, Repair_stops_at_full_life sits at the crank and plays a second from full life. I add a test that first drops Game.Manager.life to 50 and then sits with the same Sit(18, KeyCode.W, KeyCode.E). It records life once seated and plays 60 frames. It then asserts that life rose and is still at most 100. I record the value after sitting rather than relying on 50, because cranking may already begin on the sit frame. I do not assert an exact amount, because nothing in this file states the repair rate.

Setting_the_current_state_again_does_nothing only looks at the score. That catches a restart that rebuilds the state and zeroes the score. It would not catch a SetState that swaps in a fresh state object which happens to carry the score over. I capture Game.Manager.State before the call and assert the same instance afterwards with Assert.Same. Then I play another 60 frames and assert the score has risen above 10, which shows the state is still ticking after the call. The score is probably linear in time, which would give 20, but the comment only states 10 after one second. Greater than 10 is what I can defend.

The seat test checks that player two is refused and later accepted. It never confirms that player one actually took the left oar. It never confirms that player one is standing after pressing E. I add an assertion right after the Sit call that p1.chair.name is "LeftOar", the name the test already expects for player two at the end. I also add an assertion after the E press that p1.isSitting is false. The existing comment says leaving the oar frees the seat, and this makes the leaving itself explicit rather than only implied by player two sitting.

In the launcher test, the second right-control press is what is under test, but nothing checks that the first press threw anything. Game.Count("Spear(Clone)") equal to 1 at the end would also hold if the first press did nothing and the second threw. I add the same count assertion after the first press. Then the final count of 1 really means that the second throw was refused.

I considered a shared helper for the "state stays, then ends" fuel pattern. It would serve only one test and hide the frame arithmetic that the comments spell out. I keep the new cases inline in the file's style instead: a Game.Round() at the top, short comments giving the numbers, and xUnit assertions only. Everything called is already called in this file in the same way. The one exceptions are Assert.NotEqual and Assert.Same, which are plain xUnit. Assigning Game.Manager.life mirrors the existing assignment to Game.Manager.fuel.

There are two edge cases in the angle check. eulerAngles.y wraps into the 0 to 360 range, so a small turn either way gives a value other than 0, and NotEqual is the right comparison. The literal 0 and the float angle infer a float for the generic, just as the existing Equal(0, ...) call does. For the fuel case, 32 and 38 frames sit 4 and 2 frames either side of the 36-frame burnout. That keeps the test away from frame-rounding at the exact boundary, in the same spirit as the existing 32-frame margin.

No existing assertion is loosened or removed. The seat, launcher and state tests gain checks alongside their current ones. Three new facts sit after the tests they complement: repair below full, one oar alone, and fuel above zero. The existing comment in the state test about the score after a second stays true. The new comment in that test describes only what the added lines check.

If any of these new checks fail, that will say something concrete about the game. An oar that does not turn the ship, fuel that ends the round early, a crank that does not repair, or a SetState that replaces the running state are exactly the regressions the current one-sided tests would let through.

@@ -10,6 +10,8 @@
 		Game.Round();
 		Player p1 = Game.Find("Player1").GetComponent<Player>(), p2 = Game.Find("Player2").GetComponent<Player>();
 		Game.Sit(6, KeyCode.A, KeyCode.E);
+		// Player one holds the left oar before player two tries for it.
+		Assert.Equal("LeftOar", p1.chair.name);
 		Game.Press(40, KeyCode.LeftArrow);
 		// Player two stands inside player one's seat collider, so only the ownership rule can stop
 		// the sit.
@@ -19,7 +21,8 @@
 		// The left oar keeps rotating the ship while player one is seated at it.
 		Assert.True(GamePlayState.ship.leftRotating);
 		Game.Press(1, KeyCode.E);
-		// Leaving the oar clears leftRotating and frees the seat for player two.
+		// Leaving the oar stands player one up, clears leftRotating and frees the seat for player two.
+		Assert.False(p1.isSitting);
 		Assert.False(GamePlayState.ship.leftRotating);
 		Game.Press(1, KeyCode.RightShift);
 		Assert.Equal("LeftOar", p2.chair.name);
@@ -45,6 +48,8 @@
 		Game.Round();
 		Game.Sit(75, KeyCode.DownArrow, KeyCode.RightShift);
 		Game.Press(1, KeyCode.RightControl);
+		// The first throw does put a spear out, so the count below pins the refused second throw.
+		Assert.Equal(1, Game.Count("Spear(Clone)"));
 		// The second throw comes while the first spear still exists.
 		Game.Press(1, KeyCode.RightControl);
 		Assert.Equal(1, Game.Count("Spear(Clone)"));
@@ -58,6 +63,19 @@
 		// Life starts full, so a second of cranking must not push it past 100.
 		Program.Play(60);
 		Assert.Equal(100, Game.Manager.life);
+	}
+
+	[Fact]
+	public void Repair_raises_life_that_is_below_full()
+	{
+		Game.Round();
+		Game.Manager.life = 50;
+		Game.Sit(18, KeyCode.W, KeyCode.E);
+		float before = Game.Manager.life;
+		// A second of cranking from half life must mend the ship without passing 100.
+		Program.Play(60);
+		Assert.True(Game.Manager.life > before);
+		Assert.True(Game.Manager.life <= 100);
 	}
 
 	[Fact]
@@ -76,6 +94,18 @@
 	}
 
 	[Fact]
+	public void One_oar_alone_turns_the_ship()
+	{
+		Game.Round();
+		Game.Sit(6, KeyCode.A, KeyCode.E);
+		Program.Play(60);
+		// With only the left oar manned the heading must leave zero, so the straight course above
+		// comes from the oars cancelling and not from rowing doing nothing.
+		Assert.True(GamePlayState.ship.leftRotating);
+		Assert.NotEqual(0, GamePlayState.ship.transform.rotation.eulerAngles.y);
+	}
+
+	[Fact]
 	public void Fuel_at_zero_ends_the_round()
 	{
 		Game.Round();
@@ -86,14 +116,32 @@
 	}
 
 	[Fact]
+	public void Fuel_above_zero_keeps_the_round_going()
+	{
+		Game.Round();
+		Game.Manager.fuel = 0.6f;
+		// 0.6 fuel lasts 36 frames at one unit a second, so after 32 frames the round still runs.
+		Program.Play(32);
+		Assert.Equal("GamePlayState", Game.State);
+		// Six frames more pass the 36th, and the round ends.
+		Program.Play(6);
+		Assert.Equal("ResetGameState", Game.State);
+	}
+
+	[Fact]
 	public void Setting_the_current_state_again_does_nothing()
 	{
 		Game.Round();
 		Program.Play(60);
 		// The score is 10 after a second; if SetState restarted the same state, the score would
 		// reset.
+		var before = Game.Manager.State;
 		Game.Manager.SetState(typeof(GamePlayState));
 		Assert.Equal(10, Game.Manager.score, 0);
+		// The running state is kept, not swapped for a new one, and it goes on scoring.
+		Assert.Same(before, Game.Manager.State);
+		Program.Play(60);
+		Assert.True(Game.Manager.score > 10);
 	}
 
 	[Fact]
